Queued work in UpdateQueue cannot be called off reliably. Remove is the only way to drop a task, but from a worker thread it edits the priority heap that the main thread is walking in LateUpdate. The awaitable enqueue methods hand back only a promise, so their work cannot be removed at all. Callers should be able to pass a standard cancellation token to every EnqueueAndAwait overload. If the token fires before the task starts, the task should never run and the promise should reject with OperationCanceledException. Remove should also be safe from any thread.

Today `Remove` forwards straight to `RemoveQueueItem`. That method takes the lock of the bucket's pending list and then, when the item is not pending, calls `Contains` and `Remove` on the main heap. The main thread changes that same heap in `RunTask`, which calls `mainQueue.Remove(queueItem)` after a task runs, and in `MovePendingToMainQueue`. `RunTask` does not hold that lock while touching the heap. So a `Remove` from a worker thread can reorder the heap while `RunTask` is halfway through a removal. In `RunTask` the lock does not cover the heap. Enqueueing is already thread safe, because it only appends to a pending list under its lock. Removal is the part that is not.

The second gap is on the awaitable side. All four `EnqueueAndAwait` overloads build their `QueueItem` inside the method and never return it. A caller holding only the promise cannot stop the work, even when the result is no longer needed. Cancellation signals usually come from other threads, such as a timeout, a network callback or a disposal path. That is why the two problems belong together: cancelling means removing from whichever thread the token fires on.

For thread-safe removal I want to keep heap access on the main thread and not wrap every heap operation in a lock. Locking the heap would mean holding a lock across `RunTask`, and a task may itself call `Remove` or enqueue work. Instead, `Remove` checks `IsOnMainThread`. On the main thread it behaves exactly as now. Off the main thread it sets a volatile flag on the item and appends the item to a small locked list of removals. At the top of `ProcessUpdateQueue`, before the pending items move into the heaps, the main thread drains that list through the existing `RemoveQueueItem`. The flag covers the window before the drain. `RunTask` skips `Task()` for a flagged item and does not put a flagged looping item back into its pending list. So once an off-thread `Remove` returns, the task does not start again, even if that frame's drain has already happened.

Here is an example. A worker calls `Remove` on a looping high-priority item while the main thread is running it. The run finishes and `RunTask` sees the flag, so the item is not re-added to `pendingHighPriQueue`. On the next frame the drain calls `RemoveQueueItem`, finds the item in neither queue, and logs the existing "Failed to remove task" warning only when tracing is on. That is the same thing that happens today when a main-thread `Remove` loses the race to a run. If the worker's `Remove` lands just after `RunTask` checked the flag, the item is already back in pending, and the next drain takes it out of pending before it moves to the heap.

Cancellation rests on that. Every `EnqueueAndAwait` overload gets a trailing optional `CancellationToken` defaulting to `default(CancellationToken)`. All four go through one private helper, so the claim logic lives in one place. The key problem is that the task runs on the main thread while the token callback may run on any thread, and an RSG promise must be settled only once. The helper gives each item a single claim, taken with `Interlocked.Exchange`. The wrapped task claims before running and returns at once if it loses. The token callback claims before removing and rejecting, and does nothing if it loses. Whoever claims first settles the promise, and the other side backs off. After a task has started, cancellation is ignored. For the promise-returning overloads this means the inner promise still settles the outer one, and nothing tries to cancel work that is already under way.

The rejection raised by a cancellation is handed to `RunOnMainThread`. RSG runs continuations on the thread that settles the promise, and callers probably expect them on the main thread, as they get today. When the token fires on the main thread the rejection happens inline. When it fires elsewhere, the rejection is queued in the low bucket. Take a worker that cancels before the next LateUpdate. That LateUpdate first drains the removal, then moves the queued rejection into the low heap, and then runs it in the low-bucket pass unless the frame balancer is skipping low work. In that case the rejection comes a frame or a few later.

If the token is already cancelled when the caller enqueues, the helper rejects at once and queues nothing. Registering first would fire the callback synchronously against an item that is not queued yet. Because of that early return, an already-cancelled token does not touch `Instance` at all, but that only affects calls that pass the new argument. Without a token, `CanBeCanceled` is false, nothing is registered, and the item goes through `AddQueueItem` as before. The only extra cost is the claim check and the registration release inside the wrapped task.

Registrations have to be released. Otherwise a long-lived token collects one callback per enqueued task. The task wrapper disposes the registration once it wins the claim. The registration is stored only after `AddQueueItem`, so a worker-thread enqueue could in principle see its task run first. To cover that, storing and releasing share a lock on the item. If release happened first, storing disposes the new registration at once. Disposing can block while a callback is running elsewhere, but a callback that lost the claim returns without touching that lock, so this cannot deadlock.

Scheduling must not shift for existing callers. The `Action` and `Func<T>` overloads keep the low bucket, and the `Func<T>` overload keeps its `urgencyDelay`. The two promise-returning overloads never set `PriorityBucket` on their items, so today they land in the field's default bucket, the high one. I pass `PriorityBucket.High` for them explicitly and say why in a comment. Moving them to the low bucket might well be right, but that is a scheduling change of its own.

Overload resolution deserves care, because the program leans on it: calls like `EnqueueAndAwait(() => 5, "five")` or `EnqueueAndAwait(() => task(result), ...)` pick between the `Func<T>` and `Func<IPromise<T>>` forms. Every overload gains the same single trailing optional parameter, so each call still binds where it does now. For a lambda that returns a promise, the promise-typed overload still wins on specificity once both candidates need a default argument. The `Action` and `Func<IPromise>` pair likewise keep their relative standing.

A few cases remain. A task that calls `Remove` on itself on the main thread still goes through the immediate path, and the `Contains` check in `RunTask` still handles it. An item flagged off-thread that sits deep in the heap still takes a heap slot until the next drain, which is at most one frame. The claim field is used only by cancellable items. Plain and looping items never touch it, so looping items can run any number of times.

Tests should pin down several things. A result with no token is unchanged, and `EnqueueAndAwait(() => 5, "five")` still resolves with 5 after one `LateUpdate`. A token cancelled before the first `LateUpdate` keeps the task from running and rejects with `OperationCanceledException`. A token cancelled after the task ran changes nothing, and the promise keeps its value. An already-cancelled token rejects at once. A throwing task still rejects with its own exception. `Remove` called from a worker on a looping item stops it within a frame without corrupting the heap. Other items enqueued around it should still run in the same order.

The doc comments change to match. Each `EnqueueAndAwait` gets a param entry for the token that explains the before-start-only semantics. The `Remove` summary now says it is safe from any thread and that off-thread removal takes effect at the next `LateUpdate`. The comments in `RunTask` and `ProcessUpdateQueue` now mention that flagged items are dropped unrun and that removals are applied before pending items move.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
+using System.Threading;
 using Priority_Queue;
 using RSG;
 using UnityEngine;
@@ -35,6 +36,11 @@
     private PendingQueue pendingHighPriQueue = new PendingQueue();
     private PendingQueue pendingLowPriQueue = new PendingQueue();
     /// <summary>
+    /// Items removed off the main thread; they are taken out of the queues at the start of the next
+    /// LateUpdate.
+    /// </summary>
+    private readonly List<QueueItem> pendingRemovals = new List<QueueItem>();
+    /// <summary>
     /// The high-priority priorities run relative to this tick counter; new items get counter + 10 +
     /// UrgencyDelay.
     /// </summary>
@@ -51,6 +57,37 @@
         public bool IsLooping;
         public uint UrgencyDelay;
         public PriorityBucket PriorityBucket;
+        /// <summary>
+        /// Set when Remove is called off the main thread; the item is then dropped instead of run.
+        /// </summary>
+        internal volatile bool RemoveRequested;
+        private int claimed;
+        private bool cancellationReleased;
+        private CancellationTokenRegistration cancellationRegistration;
+
+        /// <summary>
+        /// Claims the item for exactly one of running or cancelling; only the first caller gets true.
+        /// </summary>
+        internal bool TryClaim() => Interlocked.Exchange(ref claimed, 1) == 0;
+
+        internal void SetCancellationRegistration(CancellationTokenRegistration registration) {
+            lock (this) {
+                // The task already ran and released; nothing is left to cancel.
+                if (cancellationReleased) {
+                    registration.Dispose();
+                    return;
+                }
+
+                cancellationRegistration = registration;
+            }
+        }
+
+        internal void ReleaseCancellation() {
+            lock (this) {
+                cancellationReleased = true;
+                cancellationRegistration.Dispose();
+            }
+        }
     }
 
     public enum PriorityBucket {
@@ -166,23 +203,21 @@
     /// </summary>
     /// <param name="task">Task to run</param>
     /// <param name="description">Descriptive message for logging</param>
+    /// <param name="cancellationToken">If cancelled before the task starts, the task never runs and
+    /// the promise is rejected with OperationCanceledException; once started it is ignored.</param>
     /// <returns>Promise fulfilled upon task completion</returns>
-    public static RSG.IPromise EnqueueAndAwait(Action task, string description) {
+    public static RSG.IPromise EnqueueAndAwait(Action task, string description,
+        CancellationToken cancellationToken = default(CancellationToken)) {
         var promise = new Promise();
-        Instance.AddQueueItem(
-            new QueueItem {
-                Task = () => {
-                    try {
-                        task();
-                        promise.Resolve();
-                    }
-                    catch (Exception ex) {
-                        promise.Reject(ex);
-                    }
-                },
-                Description = description,
-                PriorityBucket = PriorityBucket.Low
-            });
+        EnqueueCancellable(() => {
+            try {
+                task();
+                promise.Resolve();
+            }
+            catch (Exception ex) {
+                promise.Reject(ex);
+            }
+        }, promise.Reject, description, 0, PriorityBucket.Low, cancellationToken);
 
         return promise;
     }
@@ -193,23 +228,20 @@
     /// <param name="task">Task to run that will produce T</param>
     /// <param name="description">Descriptive message for logging</param>
     /// <typeparam name="T">type to resolve to</typeparam>
+    /// <param name="cancellationToken">If cancelled before the task starts, the task never runs and
+    /// the promise is rejected with OperationCanceledException; once started it is ignored.</param>
     /// <returns>Promise fulfilled upon task completion</returns>
-    public static RSG.IPromise<T> EnqueueAndAwait<T>(Func<T> task, string description, uint urgencyDelay = 0) {
+    public static RSG.IPromise<T> EnqueueAndAwait<T>(Func<T> task, string description, uint urgencyDelay = 0,
+        CancellationToken cancellationToken = default(CancellationToken)) {
         var promise = new Promise<T>();
-        Instance.AddQueueItem(
-            new QueueItem {
-                Task = () => {
-                    try {
-                        promise.Resolve(task());
-                    }
-                    catch (Exception ex) {
-                        promise.Reject(ex);
-                    }
-                },
-                Description = description,
-                PriorityBucket = PriorityBucket.Low,
-                UrgencyDelay = urgencyDelay
-            });
+        EnqueueCancellable(() => {
+            try {
+                promise.Resolve(task());
+            }
+            catch (Exception ex) {
+                promise.Reject(ex);
+            }
+        }, promise.Reject, description, urgencyDelay, PriorityBucket.Low, cancellationToken);
 
         return promise;
     }
@@ -220,27 +252,28 @@
     /// </summary>
     /// <param name="task">Task to run that produces a promise</param>
     /// <param name="description">Descriptive message for logging</param>
+    /// <param name="cancellationToken">If cancelled before the task starts, the task never runs and
+    /// the promise is rejected with OperationCanceledException; once started, the task's own promise
+    /// settles the result.</param>
     /// <returns>Promise fulfilled upon completion of the task's promise</returns>
-    public static RSG.IPromise EnqueueAndAwait(Func<RSG.IPromise> task, string description) {
+    public static RSG.IPromise EnqueueAndAwait(Func<RSG.IPromise> task, string description,
+        CancellationToken cancellationToken = default(CancellationToken)) {
         // The task starts only when the queue runs it; the returned promise settles when the
         // task's own promise does.
         return new Promise((resolve, reject) => {
-            Instance.AddQueueItem(
-                new QueueItem {
-                    Task = () => {
-                        try {
-                            // A synchronous throw from task and a rejection of its promise both
-                            // end up as the same rejection.
-                            task()
-                                .Then(() => resolve())
-                                .Catch(ex => reject(ex));
-                        }
-                        catch (Exception ex) {
-                            reject(ex);
-                        }
-                    },
-                    Description = description
-                });
+            // These items never named a bucket and so always went to the high bucket; that stays.
+            EnqueueCancellable(() => {
+                try {
+                    // A synchronous throw from task and a rejection of its promise both
+                    // end up as the same rejection.
+                    task()
+                        .Then(() => resolve())
+                        .Catch(ex => reject(ex));
+                }
+                catch (Exception ex) {
+                    reject(ex);
+                }
+            }, reject, description, 0, PriorityBucket.High, cancellationToken);
         });
     }
 
@@ -251,24 +284,68 @@
     /// <param name="task">Task to run that produces a promise of T</param>
     /// <param name="description">Descriptive message for logging</param>
     /// <typeparam name="T">type to resolve to</typeparam>
+    /// <param name="cancellationToken">If cancelled before the task starts, the task never runs and
+    /// the promise is rejected with OperationCanceledException; once started, the task's own promise
+    /// settles the result.</param>
     /// <returns>Promise fulfilled upon completion of the task's promise</returns>
-    public static RSG.IPromise<T> EnqueueAndAwait<T>(Func<RSG.IPromise<T>> task, string description) {
+    public static RSG.IPromise<T> EnqueueAndAwait<T>(Func<RSG.IPromise<T>> task, string description,
+        CancellationToken cancellationToken = default(CancellationToken)) {
         return new Promise<T>((resolve, reject) => {
-            Instance.AddQueueItem(
-                new QueueItem {
-                    Task = () => {
-                        try {
-                            task()
-                                .Then(result => resolve(result))
-                                .Catch(ex => reject(ex));
-                        }
-                        catch (Exception ex) {
-                            reject(ex);
-                        }
-                    },
-                    Description = description
-                });
+            // These items never named a bucket and so always went to the high bucket; that stays.
+            EnqueueCancellable(() => {
+                try {
+                    task()
+                        .Then(result => resolve(result))
+                        .Catch(ex => reject(ex));
+                }
+                catch (Exception ex) {
+                    reject(ex);
+                }
+            }, reject, description, 0, PriorityBucket.High, cancellationToken);
         });
+    }
+
+    /// <summary>
+    /// Queues a task whose promise may be settled by cancellation instead of by running. The task
+    /// and the cancellation each try to claim the item first, so only one of them ever settles the
+    /// promise. A cancellation rejection is delivered on the main thread.
+    /// </summary>
+    private static void EnqueueCancellable(Action task, Action<Exception> reject, string description,
+        uint urgencyDelay, PriorityBucket bucket, CancellationToken cancellationToken) {
+        if (cancellationToken.IsCancellationRequested) {
+            reject(new OperationCanceledException(cancellationToken));
+            return;
+        }
+
+        var queueItem = new QueueItem {
+            Description = description,
+            UrgencyDelay = urgencyDelay,
+            PriorityBucket = bucket
+        };
+        queueItem.Task = () => {
+            if (!queueItem.TryClaim()) {
+                return;
+            }
+
+            queueItem.ReleaseCancellation();
+            task();
+        };
+
+        Instance.AddQueueItem(queueItem);
+
+        if (!cancellationToken.CanBeCanceled) {
+            return;
+        }
+
+        queueItem.SetCancellationRegistration(cancellationToken.Register(() => {
+            // Once the task has started, cancellation no longer applies.
+            if (!queueItem.TryClaim()) {
+                return;
+            }
+
+            Remove(queueItem);
+            RunOnMainThread(description, () => reject(new OperationCanceledException(cancellationToken)));
+        }));
     }
 
     /// <summary>
@@ -303,9 +380,22 @@
     public static void RemoveLoopingAfterNextRun(QueueItem item) { item.IsLooping = false; }
 
     /// <summary>
-    /// Removes a task from the UpdateQueue
-    /// </summary>
-    public static void Remove(QueueItem item) { Instance.RemoveQueueItem(item); }
+    /// Removes a task from the UpdateQueue. Safe to call from any thread: off the main thread the
+    /// task is marked so it no longer starts, and it is taken out of the queue at the next LateUpdate.
+    /// </summary>
+    public static void Remove(QueueItem item) {
+        if (IsOnMainThread) {
+            Instance.RemoveQueueItem(item);
+            return;
+        }
+
+        // The heaps are only touched on the main thread, so the removal itself is deferred.
+        item.RemoveRequested = true;
+        var removals = Instance.pendingRemovals;
+        lock (removals) {
+            removals.Add(item);
+        }
+    }
 
     /// <summary>
     /// Recorded here because Awake runs on the Unity main thread.
@@ -347,6 +437,10 @@
             frameTimer.Reset();
         }
 
+        // Removals requested off the main thread are applied before pending items move, so a
+        // removed item never reaches the heap.
+        ApplyPendingRemovals();
+
         // Pending items are moved before running, so tasks queued by tasks this frame wait until
         // the next frame.
         MovePendingToMainQueue(lowPriQueue, pendingLowPriQueue);
@@ -416,8 +510,10 @@
 
         try {
             // A throwing task is logged and still dequeued, so one bad task cannot block the
-            // queue.
-            queueItem.Task();
+            // queue. An item removed from another thread is dropped here without running.
+            if (!queueItem.RemoveRequested) {
+                queueItem.Task();
+            }
         }
         catch (Exception ex) {
             Debug.LogException(ex);
@@ -442,8 +538,9 @@
             return shouldSkipFrame;
         }
         mainQueue.Remove(queueItem);
-        // reinsert looping tasks, but only after running to avoid potential infinite recursion
-        if (queueItem.IsLooping) {
+        // reinsert looping tasks, but only after running to avoid potential infinite recursion;
+        // a looping task removed from another thread is not put back
+        if (queueItem.IsLooping && !queueItem.RemoveRequested) {
             // Looping items go back to pending, not straight into the heap, so they are picked up
             // next frame instead of running again in this loop.
             lock (pendingQueue) {
@@ -481,6 +578,22 @@
         }
     }
 
+    private void ApplyPendingRemovals() {
+        List<QueueItem> removals;
+        lock (pendingRemovals) {
+            if (pendingRemovals.Count == 0) {
+                return;
+            }
+
+            removals = new List<QueueItem>(pendingRemovals);
+            pendingRemovals.Clear();
+        }
+
+        foreach (var item in removals) {
+            RemoveQueueItem(item);
+        }
+    }
+
     private void AddQueueItem(QueueItem queueItem) {
         var pendingQueue = GetPendingQueueFromPriority(queueItem.PriorityBucket);
         lock (pendingQueue) {
